The end-to-end tests check the photo screens but rarely the photo files in the store. Several paths can go wrong unnoticed, because a test either checks only the page or never runs them. These paths are answering "no" to delete, cancelling after picking a photo (on a new or an existing contact), cancelling the chooser on a contact that already has a photo, and replacing a photo with a smaller one. Each should leave exactly the files the user confirmed, and a fresh launch should show them. The tests should pin this down so regressions fail.

The tests drive the app through Phone and mostly assert on the printed screen. For photos, what matters to a user is what sits in the store after a new launch. Phone.Photos() gives exactly that view: it skips the settings file, and the picked PNGs that Picture writes into the test folder are not counted by it. Several tests that exercise photos never consult it at the point where it matters.

The clearest gap is in the delete test. Its comment says answering "no" must leave both the contact and its photo in place. The only check after "no" is that row 1 still shows "[photo 16x16]" in the last screen. That row is printed by the same process that just handled the confirmation, so it could be drawn from an image still held in memory while the file has already been removed. A process that deleted the file and then lost the answer would still pass. I want to record the saved photo's path and bytes right after the add, and after "no" assert that Photos() still holds that single path with the same bytes. Assert.Single already returns the element, so capturing it costs nothing and keeps the existing check.

In the edit test, a photo is picked on the edit page and then cancelled. The comment says this leaves a name with no file, which Save must pass over. The test then only checks that the phone number 777 reaches the list. Passing over the name has two observable halves. Cancel must not have written the picture into the store, and the later Save must neither write a file for that name nor list a photo on the row. Today a Save that happily writes an empty or stray file, or draws a photo marker from the dangling name, passes. I will assert Photos() is empty both after the cancel and after the save, and that the saved screen has no "[photo" on it. The existing 777 check stays; I only hold the screen in a local so I can check it twice.

The JPEG test already shows that picking without saving leaves the store empty. The empty-answer cancel is checked only by its title, though. I add Photos() emptiness there too, because cancelling the chooser must not leave a file behind. The more interesting case is cancelling the chooser on a contact that already has a photo. With the present lines nobody covers that, and a handler that treats an empty answer as "no photo" would silently drop the saved one on the next Save. After the existing save of the 64x48 picture I open the contact, tap btnSelectPhoto, answer with an empty line and tap btnSave. The list must still read "1. [photo 64x48] * . . . . Ann" and exactly one photo file must remain. I do not compare bytes there, because Save re-encodes to JPEG and need not give identical bytes for the same picture.

The replacement test checks the new file is smaller and ends at its first FF D9 marker. It never checks that the app shows the new picture. A file rewritten correctly while the contact still reports 64x48, or a list that caches the old dimensions, would pass. A fresh launch should list "1. [photo 8x6] * . . . . Ann" and should not mention "[photo 64x48]" anywhere. Both forms follow the row format the JPEG test already relies on for the 64x48 case.

The cancel test covers only cancelling a typed name on a new contact. I extend it in two directions. First comes add, type Ann, pick a 16x16 picture, cancel. The store must hold no photo and a fresh launch still shows "(empty list)". Second, I save Ann with a 16x16 photo and capture its path and bytes. Then I open her for edit, pick an 8x6 picture, and cancel. A fresh launch must list "1. [photo 16x16] * . . . . Ann", and the single file must be the same path with the same bytes. Here no Save runs after the cancel, so byte equality is the right and strict check. I read the list from a fresh Run rather than the cancel's own screen, because the selection marker seen as "1. > " in the delete test may or may not remain after returning.

As an example, take the delete case with a 16x16 photo and the answer "no". Suppose a regression deletes the file before reading the answer. Under the present lines the last screen still shows "1. > [photo 16x16]" from memory and the test passes. Under the new lines Assert.Single(phone.Photos()) fails because the collection is empty. In the edit-cancel case with the 8x6 pick, suppose a regression copies the picked file into the store on pick. Today the test passes because the phone number is all it reads. With the new checks Assert.Empty(phone.Photos()) fails right after the cancel.

I considered a single helper that asserts "store matches screen" for every test. That would reshape tests that are deliberately written as plain sequences of Run and Assert. It would also tie each check to whichever screen happens to be last. Inline assertions next to the comment that states the rule keep each test readable on its own, and they match how the file already reads.

None of this loosens an existing check. The Single after the add becomes a captured Single, the 777 assertion is unchanged in content, and every other assertion stays. The comments I add state the reason next to each new check, and no existing comment becomes false. Nothing outside the test file changes. The new runs use only Phone.Run, Phone.Screen, Phone.Picture, Photos() and File.ReadAllBytes, all of which the file already calls in the same way.

@@ -66,7 +66,13 @@
 
             // a photo picked and then cancelled leaves a name with no file, which Save must pass over
             phone.Run("select 1", "tap btnEdit", "tap btnSelectPhoto", phone.Picture(8, 6), "tap btnCancel");
-            Assert.Contains("1. * . . . . Ann Lee, 777", Phone.Screen(phone.Run("select 1", "tap btnEdit", "type txtPhoneNumber 777", "tap btnSave")));
+            // Cancel comes before any Save, so the picked picture must not have reached the store.
+            Assert.Empty(phone.Photos());
+            string resaved = Phone.Screen(phone.Run("select 1", "tap btnEdit", "type txtPhoneNumber 777", "tap btnSave"));
+            Assert.Contains("1. * . . . . Ann Lee, 777", resaved);
+            // Passing over the name means writing no file for it and listing no photo on the row.
+            Assert.Empty(phone.Photos());
+            Assert.DoesNotContain("[photo", resaved);
         }
 
         [Fact]
@@ -77,13 +83,18 @@
             // the chooser's answer line.
             phone.Run("tap btnAdd", "type txtFirstName Ann", "tap btnSelectPhoto", phone.Picture(16, 16), "tap btnSave");
             // Photos skips the settings file, so exactly one file here is the saved photo.
-            Assert.Single(phone.Photos());
+            string photo = Assert.Single(phone.Photos());
+            byte[] saved = File.ReadAllBytes(photo);
 
             // Answering "no" to the confirmation must leave both the contact and its photo in
             // place.
             string kept = phone.Run("select 1", "tap btnDelete", "no");
             Assert.Contains("[Confirmation] Are you sure you want to delete Ann ? (yes/no)", kept);
             Assert.Contains("1. > [photo 16x16]", Phone.Screen(kept));
+            // The row could be drawn from memory, so the file itself is checked: same name, same
+            // bytes.
+            Assert.Equal(photo, Assert.Single(phone.Photos()));
+            Assert.Equal(saved, File.ReadAllBytes(photo));
 
             string deleted = Phone.Screen(phone.Run("select 1", "tap btnDelete", "yes"));
             Assert.Contains("(empty list)\nbtnAdd (add)\nmenu", deleted);
@@ -118,6 +129,7 @@
             // an empty first name, a space and an empty last name.
             string cancelled = Phone.Screen(phone.Run("tap btnAdd", "tap btnSelectPhoto", ""));
             Assert.Contains("== NewPersonPage\nMy Black Book -  \nOneStars *", cancelled);
+            Assert.Empty(phone.Photos());
 
             phone.Run("tap btnAdd", "type txtFirstName Ann", "tap btnSelectPhoto", phone.Picture(64, 48), "tap btnSave");
             byte[] jpeg = File.ReadAllBytes(phone.Photos().Single());
@@ -125,6 +137,12 @@
             // contact was saved.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
             Assert.Contains("1. [photo 64x48] * . . . . Ann", Phone.Screen(phone.Run()));
+
+            // Cancelling the chooser on the edit page of a contact that has a photo must keep that
+            // photo, both on the row and as the one file in the store.
+            string again = Phone.Screen(phone.Run("select 1", "tap btnEdit", "tap btnSelectPhoto", "", "tap btnSave"));
+            Assert.Contains("1. [photo 64x48] * . . . . Ann", again);
+            Assert.Single(phone.Photos());
         }
 
         [Fact]
@@ -142,6 +160,10 @@
             // larger earlier photo remain after it.
             int end = Enumerable.Range(0, jpeg.Length - 1).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xD9);
             Assert.Equal(jpeg.Length - 2, end);
+            // A fresh launch must list the new 8x6 photo, not the 64x48 one it replaced.
+            string listed = Phone.Screen(phone.Run());
+            Assert.Contains("1. [photo 8x6] * . . . . Ann", listed);
+            Assert.DoesNotContain("[photo 64x48]", listed);
         }
 
         [Fact]
@@ -180,6 +202,21 @@
             string cancelled = Phone.Screen(phone.Run("tap btnAdd", "type txtFirstName Ann", "tap btnCancel"));
             Assert.Contains("== MainPage\nMY BLACK BOOK\n[ad]\n(empty list)", cancelled);
             Assert.Contains("(empty list)", Phone.Screen(phone.Run()));
+
+            // Cancel after picking a photo must leave no photo file behind either.
+            phone.Run("tap btnAdd", "type txtFirstName Ann", "tap btnSelectPhoto", phone.Picture(16, 16), "tap btnCancel");
+            Assert.Empty(phone.Photos());
+            Assert.Contains("(empty list)", Phone.Screen(phone.Run()));
+
+            // Cancel on the edit page after picking a new photo must leave the saved photo as it
+            // was, with no Save in between to rewrite it.
+            phone.Run("tap btnAdd", "type txtFirstName Ann", "tap btnSelectPhoto", phone.Picture(16, 16), "tap btnSave");
+            string photo = phone.Photos().Single();
+            byte[] saved = File.ReadAllBytes(photo);
+            phone.Run("select 1", "tap btnEdit", "tap btnSelectPhoto", phone.Picture(8, 6), "tap btnCancel");
+            Assert.Contains("1. [photo 16x16] * . . . . Ann", Phone.Screen(phone.Run()));
+            Assert.Equal(photo, phone.Photos().Single());
+            Assert.Equal(saved, File.ReadAllBytes(photo));
         }
     }
 }
